The grid tests check that a click in the tick column or a Space press sets a tick, and that a header click sorts. They never check that doing it again clears the tick, that Space and the mouse act on the same tick, or that Space after select-all clears only one row. Header-click sorting is checked on only one column, with only the first entry of the reversed list. The tests should cover unticking by both means and a full header-click sequence across several columns, with menu checks and list order compared in full.

The ticking test in this file sets ticks in three ways: a left click in the tick column, Space on the current row, and the select-all, per-customer and context menu entries. Every mouse or key step it takes that changes a tick turns it on. The comment on the Space step says Space "toggles its tick", and the tick column is described the same way. Yet nothing checks the second half of a toggle. A grid that only ever set the flag to "1" would pass every current assertion. For someone ticking orders before a merge, clearing a wrongly ticked row is as important as ticking it, so that half needs a test.

The Space press is also raised inline. The protected OnKeyDown is looked up on Control through reflection and invoked with a KeyEventArgs for Keys.Space. The Mouse helper already wraps the protected mouse handlers and follows them with Application.DoEvents. A test that presses Space several times would have to repeat that reflection call each time. So I want a small Key helper beside Mouse that raises OnKeyDown with a given key and then pumps queued work the same way. The existing Space step should use it too, so both tests simulate keys in one way. Calling DoEvents after the key is harmless there and matches what the mouse path already does.

For unticking I want one new test that begins from a fresh database and an open form with period 9, like its neighbours. It then walks through the cases one at a time. Two left clicks on row 1 in column 0 should give "0","1","0","0","0" and then five "0"s. Next I set the current row to 4 and press Space twice, which should give a single "1" in the last place and then all "0" again. That pins the toggle for each input method on its own.

Then the two methods have to act on the same tick. I click the tick of row 2, set CurrentRowIndex to 2 explicitly, and press Space. All five rows should then read "0". I set the current row explicitly rather than relying on the left click to move it. The file only states that a right click moves the current row, and I do not want the test to depend on an inference about left clicks.

The last case is the one most likely to break if ticking were rewritten as a "select this row only" action. Select-all ticks all five rows, since no filter is active. Then Space on row 0 should clear only that row, giving "0","1","1","1","1". A click on row 3's tick should clear that one too, giving "0","1","1","0","1". The context menu's first item does clear other rows, so this contrast is worth stating in a comment. Deselect-all at the end should leave everything "0". That also shows that deselect-all works on a mixed state, not only after select-all.

The header side has a similar gap. The sort test clicks the NIP header twice and asserts the menu checks and the NIP order. Its descending check compares only element 0. The menu part of that test shows that a direction chosen from the menu carries over to the next column. The header click on a new column, by contrast, starts ascending even though the grid was descending before. That difference is the most surprising behaviour here, and it is pinned only once, for one column. I want a separate test that runs a full header sequence and compares whole lists.

I use the customer names for the reversal check because all five differ. The ascending list "Anna Nowak", "Hurtownia Zefir Sp. z o.o.", "Jaskółka Filia Gdańsk", "Sklep Jaskółka", "Zefir s.c." has one fixed order, so the descending list must be its exact reverse. I can compare against that without any tie-break question. The NIP column has equal entries, so a full descending comparison there would depend on how ties settle, and I avoid it.

The sequence is as follows. The first click on header 4 should check "&4 Kontrahent" and "&Rosnąco" and show the names ascending. A second click on header 4 should check "&Malejąco" and show the names reversed. A click on header 6 should move to "&6 Wartość" with "&Rosnąco", even though the grid was descending just before. The values should then read "49,20", "147,60", "184,50", "184,50", "615,00". These are the same five values the menu test lists in descending order. Equal values give the same text, so the tie between the two 184,50 entries does not matter. I reparse and print with two decimals, as the menu test does, so the check does not depend on how stored decimals print.

Finally a click on header 1 should return to "&1 Data" ascending. The first three numbers should then be "ZK 5", "ZK 1", "ZK 2", the order the list opens with. I deliberately do not start the sequence with the date header. The list opens already sorted by date. Whether a first click there counts as a new column or as a second click on the same one is a question the existing code does not settle, so the test should not hinge on it.

The value header lies further right than the NIP header the sort test used. Mouse computes its point from GetCellBounds, and a header that is scrolled or squeezed out of view may not receive the click. The mark test widens the form to 950 and pumps events before it relies on the layout of column 8. I do the same before the first header click, so columns 4, 6 and 1 all lie inside the grid.

Here are two concrete inputs. For two header clicks on column 4, the current tests assert nothing about the second click on this column. The new test requires the exact reverse of the ascending list, with "Anna Nowak" last. For two tick clicks on row 1, the current tests assert only the "0","1","0","0","0" state after the first click. The new test also requires five "0"s after the second. For select-all followed by Space on row 0, nothing is asserted today. The new test expects "0","1","1","1","1".

Nothing in the existing tests changes beyond the Space step using the helper. It raises the same handler with the same key on the same grid, so the assertion after it is unchanged. The file's header comment lists what the file covers. It has to mention repeated header clicks and unticking, or it becomes incomplete. Its remark that mouse and key input goes through the protected handlers by reflection stays true, because the helper does exactly that.

I keep to the members the file already uses: TestMain.Open, Period, Grid, ShownValues with and without a column name, ClickItem, and the Checked and Mouse helpers. Reversing the name array uses the Linq Reverse extension, and System.Linq is already imported. The key helper reuses System.Reflection and System.Windows.Forms, which are imported as well, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the main form's order grid. It covers the column headers, the default date order, value
  * and date formatting, and the merged mark drawn in the last column. It also covers sorting from
- * the menu and from header clicks, ticking rows by mouse, key and menu, and the window layout
+ * the menu and from repeated header clicks, ticking and unticking rows by mouse, key and menu,
+ * and the window layout
  * saved to the current user's registry on close and read back on the next opening. Mouse and key
  * input is simulated by calling the grid's protected handlers through reflection. The mark is
  * found by scanning a rendered bitmap for clearly green pixels.
@@ -34,6 +35,16 @@
 			{
 				typeof(DataGrid).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.Grid, new object[] { e });
 			}
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Simulates a key press on the grid's current row by calling the protected OnKeyDown;
+		/// DoEvents then lets queued work run, as after a simulated click.
+		/// </summary>
+		static void Key(TestMain form, Keys key)
+		{
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.Grid, new object[] { new KeyEventArgs(key) });
 			Application.DoEvents();
 		}
 
@@ -128,6 +139,39 @@
 		}
 
 		[Fact]
+		public void HeaderClicksStartANewColumnAscendingAndReverseTheSameColumn()
+		{
+			Db.Reload();
+			using (TestMain form = TestMain.Open())
+			{
+				form.Period(9);
+				// The form is widened as for the mark, so every header clicked below lies within
+				// the grid.
+				form.Width = 950;
+				Application.DoEvents();
+				string[] names = { "Anna Nowak", "Hurtownia Zefir Sp. z o.o.", "Jaskółka Filia Gdańsk", "Sklep Jaskółka", "Zefir s.c." };
+				// The customer header (index 4) sorts the names ascending on the first click and
+				// reverses the whole list on the second; the names all differ, so the reversed
+				// order is fixed.
+				Mouse(form, MouseButtons.Left, -1, 4);
+				Assert.Equal(new[] { "&4 Kontrahent", "&Rosnąco" }, Checked(form));
+				Assert.Equal(names, form.ShownValues("adrh_Nazwa"));
+				Mouse(form, MouseButtons.Left, -1, 4);
+				Assert.Equal(new[] { "&4 Kontrahent", "&Malejąco" }, Checked(form));
+				Assert.Equal(names.Reverse(), form.ShownValues("adrh_Nazwa"));
+				// Unlike a menu entry, the header of another column does not carry the descending
+				// direction over: the value header (index 6) starts ascending.
+				Mouse(form, MouseButtons.Left, -1, 6);
+				Assert.Equal(new[] { "&6 Wartość", "&Rosnąco" }, Checked(form));
+				Assert.Equal(new[] { "49,20", "147,60", "184,50", "184,50", "615,00" }, form.ShownValues("dok_WartBrutto").Select(v => decimal.Parse(v).ToString("0.00")));
+				// The date header (index 1) brings back the order the list opens with.
+				Mouse(form, MouseButtons.Left, -1, 1);
+				Assert.Equal(new[] { "&1 Data", "&Rosnąco" }, Checked(form));
+				Assert.Equal(new[] { "ZK 5", "ZK 1", "ZK 2" }, form.ShownValues().Take(3));
+			}
+		}
+
+		[Fact]
 		public void TickingTogglesRowsAndSelectsAllVisibleOrAllOfOneCustomer()
 		{
 			Db.Reload();
@@ -140,9 +184,8 @@
 				Mouse(form, MouseButtons.Left, 2, 2);
 				Assert.Equal(new[] { "0", "1", "0", "0", "0" }, form.ShownValues("w_IsSelect"));
 				form.Grid.CurrentRowIndex = 3;
-				// Space on the current row toggles its tick, raised here through the protected
-				// OnKeyDown.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.Grid, new object[] { new KeyEventArgs(Keys.Space) });
+				// Space on the current row toggles its tick.
+				Key(form, Keys.Space);
 				Assert.Equal(new[] { "0", "1", "0", "1", "0" }, form.ShownValues("w_IsSelect"));
 
 				TestMain.Answering(() => form.ClickItem("mnFilter"), f =>
@@ -176,6 +219,45 @@
 		}
 
 		[Fact]
+		public void TickingTheSameRowAgainClearsItWhetherByMouseOrKey()
+		{
+			Db.Reload();
+			using (TestMain form = TestMain.Open())
+			{
+				form.Period(9);
+				// A second click in the tick column clears the tick the first one set.
+				Mouse(form, MouseButtons.Left, 1, 0);
+				Assert.Equal(new[] { "0", "1", "0", "0", "0" }, form.ShownValues("w_IsSelect"));
+				Mouse(form, MouseButtons.Left, 1, 0);
+				Assert.Equal(new[] { "0", "0", "0", "0", "0" }, form.ShownValues("w_IsSelect"));
+				// Space twice on the current row does the same.
+				form.Grid.CurrentRowIndex = 4;
+				Key(form, Keys.Space);
+				Assert.Equal(new[] { "0", "0", "0", "0", "1" }, form.ShownValues("w_IsSelect"));
+				Key(form, Keys.Space);
+				Assert.Equal(new[] { "0", "0", "0", "0", "0" }, form.ShownValues("w_IsSelect"));
+				// Mouse and key act on the same tick: a row ticked by a click is cleared by Space.
+				// The current row is set explicitly, so the check does not rest on the click
+				// moving it.
+				Mouse(form, MouseButtons.Left, 2, 0);
+				form.Grid.CurrentRowIndex = 2;
+				Key(form, Keys.Space);
+				Assert.Equal(new[] { "0", "0", "0", "0", "0" }, form.ShownValues("w_IsSelect"));
+				// After select-all, Space and a click each clear only their own row, unlike the
+				// context menu's first item, which clears every other row.
+				form.ClickItem("mnZaznaczWszystkie");
+				form.Grid.CurrentRowIndex = 0;
+				Key(form, Keys.Space);
+				Assert.Equal(new[] { "0", "1", "1", "1", "1" }, form.ShownValues("w_IsSelect"));
+				Mouse(form, MouseButtons.Left, 3, 0);
+				Assert.Equal(new[] { "0", "1", "1", "0", "1" }, form.ShownValues("w_IsSelect"));
+				// Deselect-all also clears a mixed state.
+				form.ClickItem("mnOdznaczWszystkie");
+				Assert.Equal(new[] { "0", "0", "0", "0", "0" }, form.ShownValues("w_IsSelect"));
+			}
+		}
+
+		[Fact]
 		public void ClosingClosesTheConnectionAndSavesTheLayoutThatTheNextOpeningReads()
 		{
 			Db.Reload();
